ExecuteDataTable and ExecuteDataSet do not run SQL the way the other execute methods do. ExecuteDataTable opens the helper's connection and then fills from an adapter built from the connection string, so the query runs on a second connection and the opened one sits idle. Neither method passes its command through provider.CorrectFormat, and neither accepts parameters, so values must be pasted into the SQL text. Both should run on the connection they opened, get the same format correction, and accept parameters like ExecuteNonQuery, ExecuteScalar and ExecuteReader. Existing calls without parameters must keep working.

The class comment at the top claims that every execute method gets its connection from GetConnect, opens it and runs the statement there. ExecuteNonQuery, ExecuteScalar and ExecuteReader do this. Each builds a command with provider.CreateCommand, binds it to the opened connection, adds the caller's parameters when the array is not empty, and calls provider.CorrectFormat before executing. The two methods that fill data sets do not follow that path.

ExecuteDataTable opens the connection from GetConnect and then ignores it. The adapter comes from provider.CreateDataAdapter(connStr, sql), which takes a connection string rather than a connection. That adapter probably opens and closes a connection of its own. So one call to ExecuteDataTable holds two connections: the one it opened for nothing, and the one the adapter actually reads through. The comment beside that line admits that no parameters can be passed. CorrectFormat is never called, because there is no command to call it on.

ExecuteDataSet is closer. It builds a command on the opened connection and wraps it with provider.CreateDataAdapter(cmd), so the query runs where it should. But it sets only the connection and the text. It never calls CorrectFormat and takes no parameters. The adapter it creates is never disposed, although ExecuteDataTable does wrap its own adapter in a using block.

The practical effect is that the same SQL can behave differently depending on which method runs it. I cannot say exactly what CorrectFormat changes. It is probably a provider-specific rewrite of the command, for example parameter markers or dialect details. Whatever it is, a statement that works through ExecuteScalar gets no such treatment when it goes through ExecuteDataTable or ExecuteDataSet. A caller who wants a filtered table also has to build the values into the SQL string. Every other entry point in this class takes DbParameter values for exactly that purpose. Repositories such as the warehouse one already pass parameters to ExecuteScalar, ExecuteReader and ExecuteNonQuery, so the gap is conspicuous.

Take ExecuteDataTable("select Name from Dept") as a first example. Today GetConnect returns a connection, the method opens it, and the adapter built from connStr opens another one to run the query. The first connection is disposed at the end without having carried a single statement. After the fix, the method builds one command bound to the opened connection and wraps it in an adapter. The fill runs on that connection, and it is disposed afterwards as before. The returned table is the same: the first result table, or null when there is none.

A second example is ExecuteDataSet("select Name from Dept where Name=@Name"). Today there is no way to supply @Name, so the provider rejects the missing parameter. With the change, the same call can pass provider.CreateParameter("@Name", "口腔外科"). Each result set of the batch still becomes its own table, exactly as the existing comment says.

My first thought is to fix the two methods in place by copying the four-step command setup into each. That would give five copies of the same block, which is how the two data methods drifted in the first place. The existing copies already differ in small ways: ExecuteNonQuery sets Connection before CommandText while ExecuteScalar and ExecuteReader reverse the order, and only ExecuteNonQuery carries the comments explaining the null-array behaviour and why CorrectFormat comes last. So I will put the setup in one private method. It creates the command, binds it to the given connection, sets the text, adds the parameters when there are any, calls CorrectFormat and returns the command. All five execute methods then take their command from it inside a using block. The order of the two assignments does not matter to a DbCommand. CorrectFormat still runs last, after text, connection and parameters are set, so it still sees the finished command.

That private method must not leak a command if setup fails partway through. Previously the command was created inside using, so an exception from parameters.Count() on an explicit null array, or from CorrectFormat, still disposed it. Now the command is created before the caller's using block has a reference to it. I therefore wrap the setup in a try that disposes the command and rethrows on failure. The exception reaches the caller's catch unchanged and goes through DataProvider.HandleException as before. A null array still ends in ArgumentNullException, and the comment that explained this moves into the helper with wording that no longer says "below".

For ExecuteDataTable I replace CreateDataAdapter(connStr, sql) with CreateDataAdapter(cmd). The ExecuteDataSet method already calls that overload in the same way, so it exists. Both command and adapter sit in stacked using blocks. An adapter given a command whose connection is already open leaves that connection open, and the outer using on conn disposes it as before. GetConnect then builds a fresh connection next time, so the caching described in the class comment is unaffected. ExecuteDataSet gets the same stacked usings, which also disposes its adapter. I keep the comment about one table per result set, without the word "Here", since both methods now wrap a command.

The signatures become ExecuteDataTable(string sql, params DbParameter[] parameters) and the same for ExecuteDataSet. Because the new argument is params, every existing call with just a string still compiles and receives an empty array. The helper adds nothing to the command in that case, so those calls behave as before apart from the connection fix and CorrectFormat. The call in the warehouse tests that expects an InvalidCastException from ToList still gets the same table from ExecuteDataTable, so it still fails where it fails today. I will add the parameter to the XML docs of both methods.

ExecuteReader keeps its special handling. It clears this.connect before opening, returns the reader with CommandBehavior.CloseConnection, and closes the connection in its catch. Only the block that builds the command changes, and the using around the command stays, as it does today. ExecuteNonQuery and ExecuteScalar keep their return handling: -1 as the initial value, and null or DBNull.Value from ExecuteScalar.

The class comment has to change too. It should state that every execute method runs through one command bound to the opened connection, carrying the caller's parameters and passed through CorrectFormat, and that the DataTable and DataSet methods fill through an adapter wrapping that command. The comment in ExecuteDataTable about connStr and the lack of parameters becomes false and is replaced.

A test should pin down the parameter case for both methods. It should insert a row with ExecuteNonQuery and a parameter, then read it back with ExecuteDataTable and ExecuteDataSet using a @Name parameter, and expect the row to come back. A second test should call both methods with a statement that has no parameters, check that they return what they return today, and confirm that explicitly passing no parameter array still works. If the test project can inspect connection counts on SQL Server, it is also worth checking that ExecuteDataTable no longer opens a second connection. A plainer check is that a failing statement such as a query against a missing table still surfaces through HandleException with the same exception type.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text against a database reached through DataProvider, whose CreateConnection,
  * CreateCommand and CreateDataAdapter build the objects used here. All execute methods get their
- * connection from GetConnect, open it if needed and run the statement. Any failure goes through
+ * connection from GetConnect, open it if needed and run the statement through one command that is
+ * bound to that connection, carries the caller's parameters and has passed CorrectFormat; the
+ * DataTable and DataSet methods fill through an adapter wrapping that command. Any failure goes through
  * DataProvider.HandleException. The connection is cached in a field: ExecuteNonQuery,
  * ExecuteScalar, ExecuteDataTable and ExecuteDataSet dispose it when done, which closes it so the
  * next GetConnect builds a fresh one. ExecuteReader instead clears the field and hands the open
@@ -112,19 +114,8 @@
                     {
                         conn.Open();
                     }
-                    using (DbCommand cmd = provider.CreateCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText = sql;
-                        // An empty params array adds nothing. An explicit null array makes Count()
-                        // throw ArgumentNullException, which goes through the same catch below.
-                        if (parameters.Count() > 0)
-                        {
-                            cmd.Parameters.AddRange(parameters);
-                        }
-                        // CorrectFormat runs after text, connection and parameters are set, so it
-                        // sees the finished command.
-                        provider.CorrectFormat(cmd);
+                    using (DbCommand cmd = PrepareCommand(conn, sql, parameters))
+                    {
                         returnValue = cmd.ExecuteNonQuery();
                     }
                 }
@@ -163,15 +154,8 @@
                     {
                         conn.Open();
                     }
-                    using (DbCommand cmd = provider.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-                        cmd.Connection = conn;
-                        if (parameters.Count() > 0)
-                        {
-                            cmd.Parameters.AddRange(parameters);
-                        }
-                        provider.CorrectFormat(cmd);
+                    using (DbCommand cmd = PrepareCommand(conn, sql, parameters))
+                    {
                         // Returns null when the result set is empty and DBNull.Value when the
                         // first cell holds a database null; callers must handle both.
                         return cmd.ExecuteScalar();
@@ -194,11 +178,45 @@
         }
 
         /// <summary>
+        /// 创建绑定到指定连接的命令,加入参数并校正格式
+        /// </summary>
+        /// <param name="conn">已打开的数据库连接</param>
+        /// <param name="sql">要执行的sql语句</param>
+        /// <param name="parameters">命令参数</param>
+        /// <returns>可直接执行的命令,由调用方负责释放</returns>
+        private DbCommand PrepareCommand(DbConnection conn, string sql, DbParameter[] parameters)
+        {
+            DbCommand cmd = provider.CreateCommand();
+            try
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = sql;
+                // An empty params array adds nothing. An explicit null array makes Count()
+                // throw ArgumentNullException, which goes through the caller's catch.
+                if (parameters.Count() > 0)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                // CorrectFormat runs after text, connection and parameters are set, so it
+                // sees the finished command.
+                provider.CorrectFormat(cmd);
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command, so it is released here.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 只在该事务中执行一查询的SQL语句,返回存储于数据集DataTable中的结果集。
         /// </summary>
         /// <param name="sql">实现数据库操作的SQL语句</param>
+        /// <param name="parameters">命令参数</param>
         /// <returns>返回DataTable 类型，在Visual Studio 2005开发环境中，DataTable类型为强类型</returns>
-        public DataTable ExecuteDataTable(string sql)
+        public DataTable ExecuteDataTable(string sql, params DbParameter[] parameters)
         {
             try
             {
@@ -209,9 +227,11 @@
                     {
                         conn.Open();
                     }
-                    // The adapter is built from connStr and the SQL text; no parameters can be
-                    // passed, so any values must already be written into sql.
-                    using (DataAdapter dbDataAdapter = provider.CreateDataAdapter(connStr, sql))
+                    // The adapter wraps a command bound to the connection opened above, so the
+                    // fill runs on that connection with the same parameters and CorrectFormat
+                    // as the other execute methods.
+                    using (DbCommand cmd = PrepareCommand(conn, sql, parameters))
+                    using (DataAdapter dbDataAdapter = provider.CreateDataAdapter(cmd))
                     {
                         DataSet dataSet = new DataSet();
                         dbDataAdapter.Fill(dataSet);
@@ -257,15 +277,8 @@
                 {
                     conn.Open();
                 }
-                using (DbCommand cmd = provider.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = conn;
-                    if (parameters.Count() > 0)
-                    {
-                        cmd.Parameters.AddRange(parameters);
-                    }
-                    provider.CorrectFormat(cmd);
+                using (DbCommand cmd = PrepareCommand(conn, sql, parameters))
+                {
                     // CloseConnection makes closing or disposing the reader close the connection,
                     // so the caller must dispose the reader to release it.
                     return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -294,8 +307,9 @@
         /// 只在该事务中执行一查询的SQL语句,返回存储于datasest中的结果集。
         /// </summary>
         /// <param name="sql">实现数据库操作的SQL语句</param>
+        /// <param name="parameters">命令参数</param>
         /// <returns>返回DataSet 类型，在Visual Studio 2005开发环境中，DataSet类型为强类型</returns>
-        public DataSet ExecuteDataSet(string sql)
+        public DataSet ExecuteDataSet(string sql, params DbParameter[] parameters)
         {
             try
             {
@@ -306,14 +320,12 @@
                     {
                         conn.Open();
                     }
-                    using (DbCommand cmd = provider.CreateCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText = sql;
-                        // Here the adapter wraps the command already bound to the open connection,
+                    using (DbCommand cmd = PrepareCommand(conn, sql, parameters))
+                    using (DataAdapter dataAdapter = provider.CreateDataAdapter(cmd))
+                    {
+                        // The adapter wraps the command already bound to the open connection,
                         // and each result set of the batch becomes its own table in the returned
                         // DataSet.
-                        DataAdapter dataAdapter = provider.CreateDataAdapter(cmd);
                         DataSet myDataSet = new DataSet();
                         dataAdapter.Fill(myDataSet);
                         return myDataSet;
